The PvP connection state changes on the verdict of a single frame. One bad evaluation that clears on the next frame still notifies every listener twice, and it also switches the Photon ping interval back and forth. Whoever starts the tracking should be able to ask that a new state last for a given number of seconds before it takes effect. Listeners and the ping interval should follow only states that did. Losing the remote side, or getting it back, must still show at once. Starting the tracking without asking for this must behave as it does today.

UpdateState takes whatever EvaluateState returns, stores it in state straight away, and invokes OnStateChangedCallbacks whenever the value differs from the previous one. The Updater coroutine drives this every frame, so the verdict of one frame is enough to move the public state. Nothing between evaluating and publishing asks whether the new verdict is going to last, and that is the gap I want to close.

This matters because the listeners do real work. PvPPauseStateManager registers a handler on OnStateChangedCallbacks that branches on LocalPoor, and OnlineBattleHandler compares the last state with the current one. A state that exists for a single frame looks to them exactly like a lasting one. Latency is noisy by nature, so a value that hovers near a limit can plausibly produce such short states, and each of them costs two notifications.

The wait belongs between evaluation and publication. EvaluateState keeps judging the current frame, starting from the state that is really in effect, and a new ConfirmState decides whether that judgement may replace it. I could instead lengthen the latency buffer to smooth the input, but that would alter the latency figures which MultiplayerConnectionStateScreen shows and would slow every reaction. Filtering inside each listener would repeat the same timer in several places, while anyone reading state directly would still see the flicker.

The option enters through Setup as a second parameter, confirmTime, with a default of 0. The existing call, Setup(this), therefore compiles as it is and asks for no wait. At 0 or below, ConfirmState returns the evaluated state immediately, so state and the callbacks move on the same frame as they do now. I store the value before StartCoroutine on purpose: Unity runs a coroutine up to its first yield inside that call, so the first UpdateState already happens there and must see the right setting.

ConfirmState remembers which state is waiting and when it first turned up. If the evaluation agrees with the current state, the waiting one is forgotten. If a different candidate appears, the clock starts again for that one. Only when the same candidate has been evaluated on every frame for the whole confirm time does it become the state. Restarting has a price: a connection that keeps alternating between LocalPoor and RemotePoor stays in its present state for longer. I accept that, because announcing a cause that changes from frame to frame is the very thing the option should prevent.

RemoteUnreachable is left out of the wait in both directions. That verdict already has a time limit of its own behind it, so adding the confirm time would only report a lost opponent later than configured. On the way back, a timestamp that has just arrived is direct proof that the remote side is there, and holding on to isRemoteUnreachable after that would be wrong. Any pending candidate is dropped when either move happens, so an old start time cannot carry over into the next wait.

The ping interval needs care. At present the block at the end of EvaluateState compares prevState with next and stamps checkLocalConnectionTimestamp when Normal turns into RemotePoor. If the state stayed Normal while RemotePoor was merely waiting, that branch would run on every frame and keep restamping the start of the probe. The probe would then outlast its 3 seconds by however long the wait took, and a rejected candidate would still have sped up the pings.

So that block becomes a method of its own, UpdatePingInterval, which UpdateState calls with the previous state and the one that actually took effect. Its conditions stay as they are, and it still runs before the callbacks. With no confirm time, the two arguments are the same pair the block compares today, so the interval changes on the same frames. With a confirm time, fast probing begins once RemotePoor is accepted, which keeps the probing window tied to the state people can observe.

For measuring the wait I use Time.realtimeSinceStartup and not NetworkTime.time. The wait is purely local and does not need to agree with the other player's clock. Network time can be unavailable for a while, and it probably jumps once it is synchronised, which could end a wait early or stretch it. The real-time clock also ignores time scale, so a battle paused by setting the scale to zero would not freeze the decision.

Take a short flicker first. The state is Normal, one frame evaluates to RemotePoor and the next to Normal again. Today the callbacks fire with Normal and RemotePoor, then with RemotePoor and Normal, and the ping interval drops to 100 ms and returns to 1000 ms. With a confirm time of 0.5, the first frame only records RemotePoor as waiting and the second clears it. state never leaves Normal, no callback fires and the interval is untouched.

Now a lasting change with the same 0.5. RemotePoor is first evaluated at 10.0 seconds and on every frame after that. Today the state changes at 10.0. With the wait, a frame at 10.3 still returns Normal, because 0.3 is less than 0.5, and a frame at exactly 10.5 switches, since the comparison holds the old state only while the elapsed time is strictly below the limit. If a Normal evaluation falls in at 10.4, the count starts afresh with the next RemotePoor.

Tests should pin the default first: without a confirm time, each differing evaluation changes the state and notifies once on that frame. With one, they should cover a candidate that vanishes, one that lasts, one replaced by another candidate midway, and both directions of RemoteUnreachable. The ping interval deserves a check that it stays at its default while RemotePoor is only waiting. One thing to verify in play is LastTimeLocalPoor, which is probably refreshed for as long as LocalPoor is held and so would run on a little through a wait for recovery.

@@ -3,8 +3,9 @@
  * states from a buffer of recent remote-message latencies plus the Photon ping. Setup starts a
  * coroutine on the given MonoBehaviour that calls UpdateState every frame while the instance
  * exists, and the previousTimeStamp setter feeds latency samples in. Each state change invokes
- * OnStateChangedCallbacks with the old and new state. While the remote side looks poor, the Photon
- * ping interval is shortened to probe the local link, then restored.
+ * OnStateChangedCallbacks with the old and new state. Setup can ask for a confirm time, which a
+ * newly evaluated state has to last before it takes effect. While the remote side looks poor, the
+ * Photon ping interval is shortened to probe the local link, then restored.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,17 @@
 
 	public static double LastTimeLocalPoor = -1;
 	public bool externalLatencyFlag;
+
+	/// <summary>
+	/// Seconds a newly evaluated state has to last before it replaces the current one. At 0 it
+	/// does so on the first evaluation.
+	/// </summary>
+	private float stateConfirmTime = 0f;
+	/// <summary>
+	/// The state waiting to replace the current one, or null while none is waiting.
+	/// </summary>
+	private ConnectionState? pendingState = null;
+	private float pendingStateStartTime = 0f;
 
 	private double? _previousTimeStamp = null;
 	public double? previousTimeStamp {
@@ -94,7 +106,15 @@
 	private UnityEngine.MonoBehaviour interfaceBehaviour;
 	private Coroutine updater;
 	
-	public void Setup(UnityEngine.MonoBehaviour interfaceBehaviour) {
+	/// <summary>
+	/// Starts the per-frame updates on the given behaviour. With a confirmTime above 0, a new state
+	/// takes effect only after it has been evaluated on every frame for that many seconds. Changes
+	/// to and from RemoteUnreachable never wait.
+	/// </summary>
+	public void Setup(UnityEngine.MonoBehaviour interfaceBehaviour, float confirmTime = 0f) {
+		// StartCoroutine already runs the first update, so the confirm time has to be set before it
+		this.stateConfirmTime = confirmTime;
+		this.pendingState = null;
 		this.interfaceBehaviour = interfaceBehaviour;
 		this.updater = interfaceBehaviour.StartCoroutine(this.Updater());
 	}
@@ -144,13 +164,49 @@
 		ConnectionState prev = this.state;
 		
 		// evaluate the state and see if it changed
-		this.state = EvaluateState(this.state);
+		this.state = ConfirmState(prev, EvaluateState(prev));
+		UpdatePingInterval(prev, this.state);
 		if(this.state != prev) {
 			// don't forget to notify
 			OnStateChangedCallbacks(prev, this.state);
 		}
 	}
 	
+	/// <summary>
+	/// Returns the state to use for this frame: the evaluated one if it may take effect, otherwise
+	/// the current one. Example: with a confirm time of 0.5, a RemotePoor that is gone again after
+	/// 0.3 s never replaces Normal.
+	/// </summary>
+	private ConnectionState ConfirmState(ConnectionState current, ConnectionState evaluated) {
+		// RemoteUnreachable already waits for its own time limit, and a fresh timestamp is enough
+		// proof that the remote side is back, so neither direction is held up here.
+		bool immediate = stateConfirmTime <= 0f
+			|| current == ConnectionState.RemoteUnreachable
+			|| evaluated == ConnectionState.RemoteUnreachable;
+		if(immediate || evaluated == current) {
+			pendingState = null;
+			return evaluated;
+		}
+
+		// a different candidate starts its own wait
+		if(pendingState != evaluated) {
+			pendingState = evaluated;
+			pendingStateStartTime = Time.realtimeSinceStartup;
+		}
+		// Real time instead of NetworkTime, because the wait is local and must not depend on
+		// network time being available.
+		if(Time.realtimeSinceStartup - pendingStateStartTime < stateConfirmTime) {
+			return current;
+		}
+
+		pendingState = null;
+		return evaluated;
+	}
+
+	/// <summary>
+	/// Judges the current frame only, starting from the state in effect. ConfirmState decides
+	/// whether the result replaces that state.
+	/// </summary>
 	private ConnectionState EvaluateState(ConnectionState prevState) {
 		ConnectionState next = prevState;
 		// Leaving a poor state raises the threshold for both comparisons below. For example, a
@@ -193,6 +249,14 @@
 			next = ConnectionState.RemoteUnreachable;
 		}
 		
+		return next;
+	}
+
+	/// <summary>
+	/// Takes the states in effect before and after this frame's update, so a state that is still
+	/// waiting to be confirmed does not touch the ping interval.
+	/// </summary>
+	private void UpdatePingInterval(ConnectionState prevState, ConnectionState next) {
 		// Entering RemotePoor from Normal speeds pings to every 100 ms. Staying RemotePoor beyond
 		// 3 s, or any other transition, restores the 1000 ms default.
 		if(prevState == ConnectionState.Normal && next == ConnectionState.RemotePoor) {
@@ -205,8 +269,6 @@
 		} else {
 			CheckDefaultPing();
 		}
-		
-		return next;
 	}
 
 	private void CheckDefaultPing()
